When the terms popup closes without the player having answered it, loading simply carries on. Nothing is stored for targeted ads, so tracking and ads start with whatever value an earlier session left behind, possibly a yes that the player has not confirmed this time.

Loading should not treat a closed popup as an answered one. The player should be asked again, up to three times in all, and if there is still no answer, targeted ads should be stored as refused before loading continues. A player who answers the first time should notice no difference.

The loader asks for consent by showing the terms popup, and the comment inside that coroutine says what it waits for: it ends only once the popup has closed. Closing is the single condition. Whether the player chose anything on the way is never looked at, neither inside the coroutine nor after it.

The choice itself travels by another road. OnTwisterConsentResponse receives a bool, writes it under UserPreferences.PROP_TARGETED_ADS and saves. That is the only place in these lines where the preference is written, so if the popup goes away without the response being called, nothing is written at all. I cannot tell from here which gestures close the popup silently; a back button or another popup taking over are probable candidates, and that still has to be checked in the popup itself. The loader should not depend on there being none.

The consequence follows from the order described at the top of the class: the terms popup comes first, then the targeted-ads popup, then the tracking and ads singletons. Those singletons probably read the preference when they are created. With no answer they get a leftover value, and the loader has no way to know that this happened, because it keeps no record of having been answered.

Take a device where an earlier session stored true, and suppose the terms are asked again and the player dismisses the popup. Under the present lines the coroutine ends at the first close, OnTwisterConsentResponse never runs, and the preference is still true when loading goes on. With the new lines isConsentAnswered is still false after that close, so the popup opens a second time, and a third if needed. If all three closes are silent, RefuseUnansweredConsent stores false, and false is what loading continues with.

Now the ordinary case, where the player accepts on the first showing. Today the handler stores true, saves, and the coroutine ends with the popup. With the change the handler sets isConsentAnswered and stores true through the same two UserPreferences calls. The loop condition then fails after one round, the extra frame is skipped because it is taken only when there is no answer, and the refusal branch is not entered. Refusing works the same way with false: a refusal is an answer, so it must not bring the popup back.

That last point is why I keep a separate flag rather than reading the preference back to see whether something is there. The stored bool cannot tell a fresh refusal from a value that was never written, nor a fresh yes from an old one. The flag is cleared at the start of the consent coroutine, so an answer from an earlier run of the same loader cannot pass for a new one.

I consider simply storing false before the popup opens and letting an answer overwrite it. It is shorter, but it would discard a saved yes the moment the popup appears, and an app stopped halfway would leave a refusal nobody gave. It would also never give the player a second chance after a stray tap. Asking again first, and refusing only when the attempts are used up, stays closer to what the player wants.

The other extreme is to ask for ever. I do not want that in a loader: a popup that cannot open for some reason would then keep the player out of the app. MAX_CONSENT_ATTEMPTS is 3, which allows for two accidental dismissals. It is a judgement rather than a derived number, and it sits in one constant so it is easy to reconsider.

There is a timing detail to respect. I do not know for certain whether the response always arrives before the popup reports itself closed. If it can land a moment later, checking the flag at once would reopen a popup that was in fact answered. So after an unanswered close the loop yields one frame before the condition is evaluated again. The same frame also spreads the attempts out if opening returns immediately. Should an answer come later still, after the refusal has been stored, the handler runs as usual and the real answer replaces the assumed one.

Structurally, the present body of the consent coroutine becomes OpenConsentPopupOnceCo without alteration, so its comment about the age-above-16 state and about ending on close stays true of the code below it. The override keeps its name and signature and holds only the clearing of the flag, the loop and the fallback. The write and the save move into StoreTargetedAdsPreference, so an answer and an assumed refusal are persisted in the same way under the same key. The class summary says that the answer is stored as the preference, which is no longer the whole story, so it needs a sentence on the repeated question and the refusal.

For the rest of the program little changes. The Loader scene code adds this component to an object and needs nothing new, since the added members are all private and none of them is serialized. One thing remains to be checked: the shared loader probably decides on its own whether the terms must be asked at the next start. If it uses this same preference for that, a stored refusal would also stop the question from coming back, which is acceptable for privacy but worth knowing.

A test should drive the consent coroutine with a popup that closes on demand. Accepting on the first showing must give one opening and a stored true; refusing must give one opening and a stored false. Closing silently once and then accepting must give two openings and true. Three silent closes, starting from a saved true, must give exactly three openings and a stored false; that is the case that goes wrong today. A fifth case, where the response arrives in the frame after the close, should show that the popup is not opened a second time.

@@ -2,8 +2,10 @@
  * A loader screen for the offline games app, built as a set of overrides on ObvaLixLoaderView. It
  * registers the app's remote config as a singleton and starts the purchase store with the
  * remove-ads product before consent is asked. It then shows the terms popup and stores the answer
- * as the targeted-ads preference, shows the targeted-ads popup, and creates the tracking and ads
- * singletons. Finally it loads the Main scene and opens the games list.
+ * as the targeted-ads preference. A terms popup that closes without an answer is shown again a
+ * limited number of times, and after that the missing answer is stored as a refusal. Next it shows
+ * the targeted-ads popup, and creates the tracking and ads singletons. Finally it loads the Main
+ * scene and opens the games list.
  */
 using System.Collections;
 using CalveNor.SyviRex;
@@ -34,6 +36,18 @@
         [SerializeField] private DarkModeReapplierComponent darkModeReapplier;
         [SerializeField] private OfflineGamesLoaderViewGraphicToggler logoToggler;
 
+        /// <summary>
+        /// How often the terms popup is shown in one load before a missing answer counts as a
+        /// refusal. The limit keeps a popup that never answers from blocking the app for good.
+        /// </summary>
+        private const int MAX_CONSENT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// True once the player has accepted or refused in the current round of consent. The stored
+        /// preference cannot tell this, since it may hold a value from an earlier session.
+        /// </summary>
+        private bool isConsentAnswered;
+
         private protected override void RegisterSingletons(Container container)
         {
             base.RegisterSingletons(container);
@@ -54,7 +68,37 @@
             IapStore.instance.Initialize(new[] { new IapProduct { id = GameProducts.REMOVE_ADS } });
             yield break;
         }
+
+        /// <summary>
+        /// Closing the terms popup is not the same as answering it, so the popup comes back until
+        /// an answer is in or the attempts run out. No answer at all counts as a refusal.
+        /// </summary>
         private protected override IEnumerator OpenAndWaitForConsentPopupCo()
+        {
+            isConsentAnswered = false;
+
+            for (var attempt = 0; attempt < MAX_CONSENT_ATTEMPTS && !isConsentAnswered; attempt++)
+            {
+                yield return OpenConsentPopupOnceCo();
+
+                if (!isConsentAnswered)
+                {
+                    // The response may arrive just after the popup reports closed, and a popup that
+                    // fails to open must not use up every attempt within a single frame.
+                    yield return null;
+                }
+            }
+
+            if (!isConsentAnswered)
+            {
+                RefuseUnansweredConsent();
+            }
+        }
+
+        /// <summary>
+        /// One showing of the terms popup, whether it gets an answer or not.
+        /// </summary>
+        private IEnumerator OpenConsentPopupOnceCo()
         {
             // The terms popup opens in its age-above-16 state, and the coroutine ends only once
             // that popup has closed.
@@ -68,10 +112,9 @@
         /// </summary>
         private void OnTwisterConsentResponse(bool accepted)
         {
-            // The answer is saved straight away, so the targeted-ads choice persists even if the
-            // app stops before loading ends.
-            UserPreferences.SetBool(UserPreferences.PROP_TARGETED_ADS, accepted);
-            UserPreferences.Save();
+            // A refusal is an answer too, so the popup does not come back after either choice.
+            isConsentAnswered = true;
+            StoreTargetedAdsPreference(accepted);
         }
 
         private protected override IEnumerator OpenAndWaitForTargetedAdsPopupCo()
@@ -112,6 +155,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Without an answer there is no consent, so a value left by an earlier session must not
+        /// stay in force. An answer that still arrives later replaces this refusal.
+        /// </summary>
+        private void RefuseUnansweredConsent()
+        {
+            StoreTargetedAdsPreference(false);
+        }
+
+        /// <summary>
+        /// Writes the targeted-ads preference, for a real answer and for an assumed refusal alike.
+        /// </summary>
+        private void StoreTargetedAdsPreference(bool allowed)
+        {
+            // The value is saved straight away, so the targeted-ads choice persists even if the
+            // app stops before loading ends.
+            UserPreferences.SetBool(UserPreferences.PROP_TARGETED_ADS, allowed);
+            UserPreferences.Save();
+        }
+
         #region Unity Editor
         /// <summary>
         /// Editor-only hook that has the dark-mode reapplier act on this view.
